The daylight calibration wizard always opens a Dimming zone on the lights-on page and a Switching zone on the switched measurement page, and a zone of any other type gets no first page. Code that sets up the wizard cannot change this. It should be able to choose the first page for each daylighting type, including types that have none today, and refer to the wizard's pages without retyping their names. Choosing a page the wizard does not have should fail immediately with an argument error. Without such a choice, every zone must start as it does now.

The choice of first page is hard-coded in `OnDaylightCalibrationViewDisplayed`. For each composer, the handler reads the `DaylightingType` of the zone's parent area and goes through two branches. `Dimming` accepts only the composer named "LightsOnMeasurementView", and `Switching` accepts only the one named "SwitchedDaylightingMeasurementView". Any other type passes both branches without touching `CurrentlySelectedPageViewModel`.

That rule is a small table written as control flow. A setup where lights-on readings are already known, and where dimming zones should open directly on fine tuning, can only get that by rewriting the handler. The same holds for a daylighting type outside the two branches: the region is recorded, but the wizard model keeps whatever page model it had before. I want the table to be data that the composer owns, with today's two rules as its initial content.

I hold it in a `Dictionary<DaylightingType, string>` called `startViewNames`, which maps a type to a view name. The constructor fills in the two defaults, and a public method, `SetStartPage`, replaces or adds an entry. The view name is the right value to store because the handler already compares `viewComposer.ViewName` to find a page. Storing a composer or a page view model would be worse, since the handler explicitly allows for a `View` that is still null.

One alternative is a protected virtual method that returns the first page for a type. It would force every variation into a subclass, even when a single entry differs. A public method works from a derived constructor as well as from code that holds the composer instance. `ActivateViewComposer` registers this composer by type under "DaylightingCalibrationWizardView", so the constructor signature stays alone and that registration needs no new argument. Another alternative is to send the wanted page with the start event, but the event's data is already the `DaylightingRegionModelView`, and every sender would have to carry a choice that belongs to the wizard's setup.

The page names need attention as well. Each one is written once where the composer receives its `ViewName` and twice more in its `PageInfo`, and two of them appear again in the handler. A configurable first page would add yet another copy, this time in the caller's code. I therefore turn the five names into public constants with the same string values and use them for the composers, the page list and the defaults. The existing comment warns that these names must be equal, and with one constant per page they are.

A wrong name must not be accepted quietly. If someone sets "LightsOnView" for `Dimming`, no composer has that name, so the comparison never succeeds and calibration starts on the previous page model. That would look like a fault in the wizard instead of a mistake in its setup. `SetStartPage` therefore checks the name against the pages given to the wizard model and throws an `ArgumentException` that quotes it. A null name matches none of those pages, so the same check rejects it. For this I keep the page list in a field, `wizardPages`, because it is only a local variable in the constructor today. The rejected call leaves the table untouched, so the earlier choice for that type remains.

Take a `Dimming` zone when all page views exist. Under the present lines the wizard model always receives the data context of "LightsOnMeasurementView". Under the new lines the result is the same while nobody calls `SetStartPage`, because the constructor stores that name for `Dimming`. After `SetStartPage(DaylightingType.Dimming, FineTuneLightLevelViewName)`, the lookup returns "FineTuneLightLevelView", and the model receives that page's data context instead. A `Switching` zone still opens on "SwitchedDaylightingMeasurementView", since its entry is separate.

Now take a zone of a type that is neither of those two. Today both conditions are false and no page is assigned. With the table, `TryGetValue` returns false for a type without an entry, and again no page is assigned. I use `TryGetValue` instead of the indexer for exactly this case, because the indexer would throw `KeyNotFoundException` and stop a request that goes through today. Once an entry is set for that type, the zone gets a real first page.

I leave the lookup inside the loop, although the zone's type is the same for each composer. The cast of `ParentModelView` to `AreaModelView` sits there now, so it only runs when there is at least one composer. Moving it ahead of the loop would make an unexpected parent throw even with no composers. A dictionary lookup for each of five pages costs next to nothing, so keeping the timing of that exception is the better trade. The assignment of `SelectedDaylightingRegion` at the end of each pass also stays where it is.

A chosen page whose view has not been created yet is still skipped, just as the default pages are. I do not try to create the view or fall back to another page, because either would be a new behaviour for the default setup too. The table is read when a start request arrives, so a call made while a calibration is open takes effect at the next request and does not move the user to another page.

Order of initialisation matters a little. The dictionary is created in a field initialiser, which C# runs before the base constructor, so it exists even if the base class subscribes to events during construction. The defaults are written in the constructor body, before a derived constructor's own body runs, so a derived composer that calls `SetStartPage` there overrides them reliably.

Tests should first pin the defaults: `Dimming`, `Switching` and a type without an entry each start as they do now. Then they should change the `Dimming` entry and check that only that type moves, give a page to a type that has none, and call the method twice for one type to see that the second call wins. An unknown name and a null name should both throw `ArgumentException` and leave the earlier choice in force. It still has to be checked in the running wizard that the displayed page follows `CurrentlySelectedPageViewModel` for pages other than the two defaults, which is probably so.

@@ -3,10 +3,12 @@
  * name that matches an entry in the wizard model's page list. After that, two UI events drive the
  * wizard, and both are filtered to the daylighting calibration wizard context. A page selection
  * points the wizard model at the data context of the matching page. A start request picks the
- * first page from the zone's daylighting type, records the zone and starts calibration. Both
- * handlers find pages among the composers registered in the wizard page region, and they skip any
- * page whose view has not been created yet.
+ * first page from the zone's daylighting type, records the zone and starts calibration. The
+ * first page of each daylighting type can be changed with SetStartPage. Both handlers find pages
+ * among the composers registered in the wizard page region, and they skip any page whose view has
+ * not been created yet.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Belridor.Gulliver.DomainObjects;
@@ -19,6 +21,17 @@
 {
     public class DaylightingCalibrationWizardViewComposer : WizardViewComposer
     {
+        public const string LightsOnMeasurementViewName = "LightsOnMeasurementView";
+        public const string LightsOffMeasurementViewName = "LightsOffMeasurementView";
+        public const string FineTuneLightLevelViewName = "FineTuneLightLevelView";
+        public const string AdjustDaylightingViewName = "AdjustDaylightingView";
+        public const string SwitchedDaylightingMeasurementViewName = "SwitchedDaylightingMeasurementView";
+
+        private readonly IList<PageInfo> wizardPages;
+
+        // Maps a daylighting type to the view name of the page that calibration starts on.
+        private readonly IDictionary<DaylightingType, string> startViewNames = new Dictionary<DaylightingType, string>();
+
         public DaylightingCalibrationWizardViewComposer(DaylightingCalibrationWizardViewModel daylightingCalibrationWizardViewModel,
                                                         ViewComposer<LightsOnMeasurementViewModel, LightsOnMeasurementView> lightsOnMeasurementViewComposer,
                                                         ViewComposer<LightsOffMeasurementViewModel, LightsOffMeasurementView> lightsOffMeasurementViewComposer,
@@ -31,21 +44,43 @@
             // These names must equal the page names added below, because both handlers match a
             // composer to a page by comparing these strings. If a name differs, selecting that
             // page leaves the current page model unchanged.
-            lightsOnMeasurementViewComposer.ViewName = "LightsOnMeasurementView";
-            lightsOffMeasurementViewComposer.ViewName = "LightsOffMeasurementView";
-            fineTuneLightLevelViewComposer.ViewName = "FineTuneLightLevelView";
-            adjustDaylightingViewComposer.ViewName = "AdjustDaylightingView";
-            switchedDaylightingMeasurementViewComposer.ViewName = "SwitchedDaylightingMeasurementView";
+            lightsOnMeasurementViewComposer.ViewName = LightsOnMeasurementViewName;
+            lightsOffMeasurementViewComposer.ViewName = LightsOffMeasurementViewName;
+            fineTuneLightLevelViewComposer.ViewName = FineTuneLightLevelViewName;
+            adjustDaylightingViewComposer.ViewName = AdjustDaylightingViewName;
+            switchedDaylightingMeasurementViewComposer.ViewName = SwitchedDaylightingMeasurementViewName;
 
             // The list keeps the order in which pages are added, and the whole list is assigned to
             // the wizard model at once.
             IList<PageInfo> pages = new List<PageInfo>();
-            pages.Add(new PageInfo("LightsOnMeasurementView", "LightsOnMeasurementView"));
-            pages.Add(new PageInfo("LightsOffMeasurementView", "LightsOffMeasurementView"));
-            pages.Add(new PageInfo("FineTuneLightLevelView", "FineTuneLightLevelView"));
-            pages.Add(new PageInfo("AdjustDaylightingView", "AdjustDaylightingView"));
-            pages.Add(new PageInfo("SwitchedDaylightingMeasurementView", "SwitchedDaylightingMeasurementView"));
+            pages.Add(new PageInfo(LightsOnMeasurementViewName, LightsOnMeasurementViewName));
+            pages.Add(new PageInfo(LightsOffMeasurementViewName, LightsOffMeasurementViewName));
+            pages.Add(new PageInfo(FineTuneLightLevelViewName, FineTuneLightLevelViewName));
+            pages.Add(new PageInfo(AdjustDaylightingViewName, AdjustDaylightingViewName));
+            pages.Add(new PageInfo(SwitchedDaylightingMeasurementViewName, SwitchedDaylightingMeasurementViewName));
             daylightingCalibrationWizardViewModel.Pages = pages;
+            wizardPages = pages;
+
+            // Default first pages. A daylighting type without an entry selects no page.
+            startViewNames[DaylightingType.Dimming] = LightsOnMeasurementViewName;
+            startViewNames[DaylightingType.Switching] = SwitchedDaylightingMeasurementViewName;
+        }
+
+        /// <summary>
+        /// Sets the page that calibration starts on for zones of the given daylighting type. The
+        /// choice applies from the next start request and replaces any earlier one for that type.
+        /// </summary>
+        /// <exception cref="ArgumentException">The wizard has no page with that view name.</exception>
+        public void SetStartPage(DaylightingType daylightingType, string viewName)
+        {
+            // An unknown name would never match a composer, and calibration would then start
+            // without selecting a page.
+            if (!wizardPages.Any(page => page.ViewName == viewName))
+            {
+                throw new ArgumentException("The wizard has no page with the view name '" + viewName + "'.", "viewName");
+            }
+
+            startViewNames[daylightingType] = viewName;
         }
 
         protected override void ConfigureEventSubscriptions()
@@ -116,19 +151,15 @@
                         // region is never assigned here.
                         foreach (ViewComposer viewComposer in viewComposers.Keys.OfType<ViewComposer>())
                         {
-                            // Example: a Dimming zone selects the LightsOnMeasurementView page,
-                            // and a Switching zone selects the SwitchedDaylightingMeasurementView
-                            // page. A zone of any other type selects no page. The parent must be
-                            // an AreaModelView, or the cast throws.
-                            if (((AreaModelView)daylightRegion.ParentModelView).DaylightingType == DaylightingType.Dimming)
+                            // Example: by default a Dimming zone selects the
+                            // LightsOnMeasurementView page. A zone whose type has no start page
+                            // selects no page. The parent must be an AreaModelView, or the cast
+                            // throws.
+                            string startViewName;
+                            if (startViewNames.TryGetValue(((AreaModelView)daylightRegion.ParentModelView).DaylightingType, out startViewName)
+                                && viewComposer.ViewName == startViewName && viewComposer.View != null)
                             {
-                                if (viewComposer.ViewName == "LightsOnMeasurementView" && viewComposer.View != null)
-                                     baseViewModel.CurrentlySelectedPageViewModel = (DaylightingCalibrationViewModel)viewComposer.View.DataContext;
-                            }
-                            else if (((AreaModelView)daylightRegion.ParentModelView).DaylightingType == DaylightingType.Switching)
-                            {
-                                if(viewComposer.ViewName == "SwitchedDaylightingMeasurementView" && viewComposer.View != null)
-                                    baseViewModel.CurrentlySelectedPageViewModel = (DaylightingCalibrationViewModel)viewComposer.View.DataContext;
+                                baseViewModel.CurrentlySelectedPageViewModel = (DaylightingCalibrationViewModel)viewComposer.View.DataContext;
                             }
                             baseViewModel.SelectedDaylightingRegion = daylightRegion;
                         }
